The ring-wave settings check stays silent about some timing values that get adjusted. An interval only slightly longer than the warning plus charge lead is still stretched to keep waves from overlapping, and a negative chargeLeadSeconds is counted as 0, yet neither is reported. Config authors should hear about every such adjustment, and the interval message should quote the limit that actually applies.

Problems compares Interval with the effective warning plus the effective lead, but the message it then builds gives the new interval as that sum plus 0.5. The threshold and the described result disagree by half a second. Any interval from the sum up to just under the sum plus 0.5 would, by the message's own formula, be lengthened, yet nothing is added to the list. The lead has a similar gap: a negative ChargeLead is turned into 0 for this calculation without a word, while a warningDuration below 0.5 gets its own entry a few lines above.

With warningDuration 3.6, chargeLeadSeconds 0.3 and interval 4, the present test is 4 < 3.9, which is false, so the author is told nothing even though the formula yields 4.4. With the new limit the test is 4 < 4.4 and the entry says the interval grows to 4.4. An interval of 3 is reported both before and after, but the number in parentheses moves from 3.9 to 4.4, and the label gains +0.5 so the text stays true for intervals between the two. With chargeLeadSeconds -1, warningDuration 3.6 and interval 12, the list is empty on timing today; it will hold one entry saying the lead is corrected to 0.

I want the limit to exist once, so that the test and the message cannot drift apart again. A private MinInterval, built from the effective warning and effective lead, does that. Only changing the comparison would be smaller, but the 0.5 would then sit in two expressions, which is how a mismatch can arise. The alternative of dropping the 0.5 from the message would make the numbers agree while probably misdescribing what the wave does. The old Math.Max with 1.0 can go: the warning is at least 0.5 and the lead at least 0, so the limit never falls below 1, and whenever the entry is written the interval is below the limit anyway.

The stored fields stay as they are, so the skill parameters that the floor ring wave passes to AshRuneRingWaveSkill.Cfg do not change; this is purely about reporting. The lengthening itself presumably happens in that skill, and its formula still has to be checked against the one in the message. Whoever reads the list will also see entries for configs that were silent before, so I should confirm those are treated as warnings and not as a reason to reject the block.

A test should pin the boundary with whole and half values, such as warningDuration 3 and chargeLeadSeconds 0.5: interval 3.5 is reported with 4, interval 4 is not. Decimal fractions are poor boundary cases because the sum can round by a hair. It should also cover chargeLeadSeconds 0, which stays silent, and a negative lead, which yields its own entry and raises the interval limit no further than a lead of 0 would.

@@ -197,6 +197,22 @@
             ["distanceDamageTiers"] = DistanceDamageTiers,
         };
 
+        /// <summary>
+        /// Warning time after correction: anything below 0.5 s counts as 0.5 s.
+        /// </summary>
+        private double EffectiveWarning => Math.Max(0.5, WarningDuration);
+
+        /// <summary>
+        /// Charge lead after correction: a negative lead counts as 0.
+        /// </summary>
+        private double EffectiveLead => Math.Max(0.0, ChargeLead);
+
+        /// <summary>
+        /// Shortest interval that keeps waves from overlapping: warning, lead and a 0.5 s gap.
+        /// Never below 1 s, because the warning alone is at least 0.5 s.
+        /// </summary>
+        private double MinInterval => EffectiveWarning + EffectiveLead + 0.5;
+
         /// <summary>물성 검증 — 빈 리스트 = 문제 없음.</summary>
         internal List<string> Problems(bool isBossFloor, bool hasSpawn)
         {
@@ -209,16 +225,15 @@
             // warningDuration below 0.5 s is reported as clamped to 0.5 s.
             if (WarningDuration < 0.5)
                 problems.Add($"warningDuration {WarningDuration}은 0.5초 미만이라 0.5초로 보정됩니다.");
-            // These are the effective values the messages describe: the warning is floored at 0.5
-            // s, and a negative lead counts as 0.
-            double effectiveWarning = WarningDuration < 0.5 ? 0.5 : WarningDuration;
-            double effectiveLead = ChargeLead < 0 ? 0 : ChargeLead;
-            // Example: interval 3, warningDuration 3.6 and chargeLeadSeconds 0.3 give 3.9, and 3 <
-            // 3.9, so the reported interval is max(max(1, 3), 3.9 + 0.5) = 4.4. The defaults pass,
-            // because 12 is not below 3.9.
-            if (Interval < effectiveWarning + effectiveLead)
-                problems.Add($"interval {Interval}이 warningDuration+chargeLeadSeconds({effectiveWarning + effectiveLead})보다 짧아 " +
-                             $"겹침 방지로 {Math.Max(Math.Max(1.0, Interval), effectiveWarning + effectiveLead + 0.5)}초로 늘어납니다.");
+            // A negative lead is reported as corrected to 0 s.
+            if (ChargeLead < 0)
+                problems.Add($"chargeLeadSeconds {ChargeLead}은 음수라 0초로 보정됩니다.");
+            // Example: warningDuration 3.6 and chargeLeadSeconds 0.3 give a limit of 4.4, so an
+            // interval of 3 or 4 is reported as lengthened to 4.4. The defaults pass, because 12
+            // is not below 4.4.
+            if (Interval < MinInterval)
+                problems.Add($"interval {Interval}이 warningDuration+chargeLeadSeconds+0.5({MinInterval})보다 짧아 " +
+                             $"겹침 방지로 {MinInterval}초로 늘어납니다.");
             // The accepted range is above 0 and at most 1: the default 0.2 passes, while 0 or 20
             // would be reported.
             if (DamagePercent <= 0 || DamagePercent > 1)
